Item labels only adapt to long values for two item types. Constants drop to a smaller size once they reach three characters, and integration items step down over four and five characters. Beyond that nothing shrinks. Shapes and figures, whose images are small, always keep one fixed size whatever the value. Longer numbers therefore spill past the item image, which is easy to hit with multi-digit values on a cube or a triangle. Every item type that shows an image, and constants, should shrink text that is too long to fit. Short values must look exactly as they do today, and very long ones must stay readable.

Right now `config` picks a `fontSizeScale` for each item type in a chain of independent `if` blocks, and `ResetChildren` then passes `fontSizeScale * 0.8f` to `label.ResetTextSize`. The size depends on the length of the text in only two places. Constants of three or more characters drop from 1.8 to 1.4. Integration items read `label.Text.Length` and step from 1.0 to 0.8 above three characters and to 0.6 above four. Every shape and figure branch sets a single constant scale and never looks at the text.

This is where long values break. A figure cube always gets 0.8 and a triangle always gets 1.0, whether the value is "7" or "12345". The label frame in `ResetChildren` is the full `W` by `H` of the item, while the image fills 90% of it, so a wide string probably runs over the image and past the item's edge. Constants and integration share the same weakness beyond their last step: a six-character constant still sits at 1.4, and an eight-character integration value still sits at 0.6.

The integration branch already shows that the text should get smaller as it gets longer. I want that to apply to every type that has a fixed visual footprint, without disturbing the sizes the existing branches choose for short text.

One option is to copy the integration pattern into every branch, with nested length checks in each shape and figure block. That would add about fourteen more ad-hoc ladders, each with its own thresholds. They would be hard to tune and easy to get inconsistent. Instead, I'll give each type one number: how many characters fit at the size its branch already chose. After all the branches have run, a single step compares the label length to that number. If the text is longer, it scales `fontSizeScale` down in proportion, using `fontSizeScale * fitLength / length`. Text at or under the fit length is untouched, so every existing size for short values stays exactly as it is.

The fit lengths come from the shape of each image and the scale the branch picks. Rectangles and ellipses are wide, so they take four characters. Squares, trapezoids, circles and most figures take three. The triangle, the pyramid and the cone narrow towards the top, so they take two. Constants get four, measured at the 1.4 they drop to. A constant of one or two characters stays at 1.8 and never reaches four characters, so it is unaffected. Integration gets five, measured at 0.6. That keeps its current ladder intact: three characters at 1.0, four at 0.8 and five at 0.6 are all unchanged, and only six or more shrink further. Any type not listed gets `int.MaxValue` and so never shrinks, which keeps every other item type exactly as it is.

I'll write the lookup as plain `if` comparisons on `ItemType`, the same way `config` tests types, instead of a `switch`. That matches the file's style and relies only on the `==` comparisons the file already makes.

Proportional shrinking alone could make a very long value microscopic. For example, an eight-character pyramid would go from 0.8 to 0.2. So I'll clamp the result at a new minimum scale of 0.4, which is an effective text size of 0.32 after the `0.8f` factor in `ResetChildren`. The clamp can only raise a value that has already been shrunk. Every base scale the branches choose is at least 0.6, and the shrink only runs when the text is longer than the fit, so the clamp never enlarges text beyond what the branch picked. Text that long may still overflow a little, but it stays legible, and that is the better trade.

Ordering matters. The shrink has to run after every branch has set its scale, because it multiplies the scale the branch chose. So the call goes at the end of the `item != null` block, right before it closes and before `ResetChildren` applies the values. It must not run for a null item. In that case the view is hidden anyway, and `label.Text` may hold stale text.

Reuse also matters. `EntityView` calls `init` once and then calls `config` again with new items, so one `ItemView` is reconfigured many times. Because the shrink multiplies `fontSizeScale`, it would compound if the scale carried over between calls. It does not: `config` resets `fontSizeScale` to 1.8 at the top of every call, next to the bias resets. Each call therefore starts from the branch's own value, and the shrink is applied once.

I'll read the length from `label.Text`, as the integration branch does. That is the text actually shown, which was just set from `item.valueString`. I'll also return early if it is null or empty. An empty label needs no fitting, and a type whose `valueString` happens to be null should not fail here, since only constants dereference `valueString` directly today.

Two worked cases under the current lines and the new ones. A constant "12345" currently gets 1.4, an effective size of 1.12. With the change it becomes 1.4 × 4 / 5 = 1.12 as the scale, an effective size of 0.896. A figure cube showing "1000" currently stays at 0.8, an effective size of 0.64. With the change it becomes 0.8 × 3 / 4 = 0.6, an effective size of 0.48. A cube showing "100" is at its fit length, so it keeps 0.8 under both versions. An integration value "123456" moves from 0.6 to 0.6 × 5 / 6 = 0.5. A pyramid with eight characters would compute 0.2 and is clamped to 0.4.

Two comments become false and need updating. The constant comment says those values "drop from 1.8 to 1.4"; they still do, but longer ones now go lower, and the comment should say so. The integration comment says "5 or more use 0.6", which no longer holds for six or more. The `ResetChildren` comment about the effective size being `fontSizeScale * 0.8` is still accurate, because the shrink only changes `fontSizeScale` before that multiplication. The `init` signature, `config`, and everything `PlayController` and `EntityView` call stay the same.

Tests should pin down several points. Short values keep their current scale for every type. The integration ladder at three, four and five characters is unchanged. A constant of three or four characters stays at 1.4, and one of five shrinks to 1.12. Types without a fit length never shrink. The scale never drops below 0.4. Calling `config` twice on the same view with the same long value gives the same scale both times.

@@ -7,6 +7,8 @@
 
     bool Fixed = false;
     float fontSizeScale = 1.5f;
+    // Long values shrink to fit their item, but never below this scale so they stay readable.
+    const float minFontSizeScale = 0.4f;
 
     float labelXBias;
     float labelYBias;
@@ -63,7 +65,8 @@
             SetHidden(false);
             label.SetText(item.valueString);
 
-            // Constants of three or more characters drop from 1.8 to 1.4.
+            // Constants of three or more characters drop from 1.8 to 1.4; constants longer than
+            // fit at 1.4 shrink further at the end of config.
             if (item.type == ItemType.constant && item.valueString.Length >= 3)
             {
                 fontSizeScale = 1.4f;
@@ -161,7 +164,7 @@
             {
                 fontSizeScale = 1f;
                 // This reads the text set above. Up to 3 characters keep 1.0, 4 characters use
-                // 0.8, and 5 or more use 0.6.
+                // 0.8, and 5 use 0.6. Longer text shrinks further at the end of config.
                 if (label.Text.Length > 3)
                 {
                     fontSizeScale = 0.8f;
@@ -174,6 +177,8 @@
                 configItemImageView("integration");
             }
 
+            // Runs after every branch so it scales down the size the item type picked above.
+            fitLabelToText(item.type);
         }
         else { SetHidden(true); }
 
@@ -202,6 +207,58 @@
             itemImageView.gameObject.SetActive(true);
             itemImageView.SetSprite(sp);
         }
+    }
+
+    // Shrinks the label when its text is longer than what fits the item type at the size
+    // chosen in config, so long values stay inside the item instead of spilling over it.
+    // config resets fontSizeScale on every call, so the shrink never compounds.
+    void fitLabelToText(ItemType type)
+    {
+        var text = label.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        int fitLength = labelFitLength(type);
+        if (text.Length <= fitLength)
+        {
+            return;
+        }
+
+        // The size falls in proportion to the extra characters, but not below the minimum.
+        fontSizeScale = Mathf.Max(fontSizeScale * fitLength / text.Length, minFontSizeScale);
+    }
+
+    // Number of characters that fit inside each item type at the size config picks for it.
+    // Types that are not listed never shrink.
+    int labelFitLength(ItemType type)
+    {
+        // The triangle, pyramid and cone narrow towards the label, so they hold the least.
+        if (type == ItemType.shapeTriangle || type == ItemType.figurePyramid || type == ItemType.figureCone)
+        {
+            return 2;
+        }
+        if (type == ItemType.shapeSquare || type == ItemType.shapeTrapezoid || type == ItemType.shapeCircle)
+        {
+            return 3;
+        }
+        if (type == ItemType.figureCube || type == ItemType.figureCuboid || type == ItemType.figureCylinder
+            || type == ItemType.figureSphere || type == ItemType.figureSemiSphere)
+        {
+            return 3;
+        }
+        // Constants are measured at the 1.4 they drop to once they reach three characters.
+        if (type == ItemType.constant || type == ItemType.shapeRectangle || type == ItemType.shapeEllipse)
+        {
+            return 4;
+        }
+        // Measured at 0.6, so the steps chosen in config up to 5 characters stay as they are.
+        if (type == ItemType.integration)
+        {
+            return 5;
+        }
+        return int.MaxValue;
     }
 
     public override void ResetChildren()
